Assigning or recomputing an attribute for every row of a repeating table follows up each row before the next is set. Restrictions and observers therefore act on a half-set column, and a value an action assigns from such a passing state stays locked. Unlocking also counts as a change when the formula restores what was already there. Wanted: the whole column is set before any follow-up, and only rows that end up different are followed up. What an action then does to a later row stands. If something throws, rows not yet followed up keep their old state.

Both assign and recompute walk the rows the environment stands for and finish each one completely before touching the next. In assign, a row is stored and, if it changed, this.changed runs at once. In recompute, recomputeRow is called with notify set to true, which amounts to the same thing. For a single row that is right. For a whole column it means the follow-up of the first row happens while every later row still holds its old value.

Take a column holding 1, 1, 1 and an assign of 0 with no particular row. Suppose a total outside the table observes the column and sums it. Under the present lines the first row becomes 0 and the total is woken at 2, then the second row gives 1, and only the third gives 0. With the rows set first, the total is woken when the column is already 0, 0, 0. It goes straight to 0, and the two later wakes find nothing new.

The passing values are more than wasted work. A change runs restrictions, and according to the class comment a value an action assigns counts as the user's and is locked. If a restriction on the total reacts to 2 by setting some other attribute, that attribute stays locked when the total reaches 0 a moment later. Recomputation leaves it alone from then on, so a state that never really existed leaves a lasting mark on the form.

The second fault sits in the unlock branch of assign. It stores v, then recomputes, and combines the two results with an or. Say an unlocked attribute holds a computed 7 and is assigned 0 with unlock. Storing 0 reports a change, recomputing to 7 reports another, and the follow-up runs although the attribute started at 7 and ended at 7. What should count is the state before the whole operation against the state after it.

I can't simply skip storing v when a formula exists. A formula may read its own attribute, for instance to keep the current value unless some condition holds, and then v is what it should see. So v is still stored first and the formula still computed over it. Only the judgement of whether anything changed moves to a comparison with a remembered state. Locking belongs in that comparison: a locked 7 that becomes an unlocked 7 is still a change, as it is today.

Both methods therefore go through one private method, setRows. It remembers value and lock for each row, sets all of them without notifying, and then goes through them again to follow up those that differ. Keeping the two passes in one place matters, because assign and recompute have the same fault and would otherwise drift apart. The signatures of assign and recompute stay as they are, so callers need no change.

Another route would be to keep the loops and wrap them in the existing mechanism that runs a restriction's actions together. As I read its purpose, that only postpones waking observers. The attribute's own restrictions would probably still run between one row and the next, and a restriction over the column would still meet a mixture of old and new. Separating setting from following up deals with both kinds of listener.

The two passes carry one danger of their own. With a running balance, the opening amount of a row may depend on the closing amount of the row above, which is only brought up to date when the row above is followed up. The present row-by-row order happens to serve such formulas. So once any row has been followed up, setRows computes each later row again just before judging it. If no row differs, that second computation never happens, and a single row is computed only once.

Recomputing in the second pass leaves locked rows alone, which gives a sensible answer when a follow-up action sets a later row itself. Today a locking assign over all rows stores v over whatever such an action did to a row further down. With the new order the action comes after the assignment, so its value stands. That is a visible difference, but a reaction to an assignment should not be wiped out by the rest of the same assignment. A row changed that way may be followed up twice, which is redundant but ends in the same state.

Exceptions need care, because setting rows silently opens a new gap. If the formula throws on the third row, the first two would already hold new values that nobody was told about, and a later recompute would find them unchanged and stay quiet. So any row whose follow-up has not begun gets back its remembered value and lock before the exception goes on. The restore writes the fields directly instead of going through store, because the remembered value has already been coerced and a row that was empty should return exactly as it was.

The special case in recompute stays. An attribute with a constant formula has its restrictions checked on a wake even though nothing changed, and that is passed to setRows as a flag. The check now runs in the second pass for each row that does not differ, so it too sees the finished column. A row that does differ goes through changed and does not get the extra check, just as now.

A test should assign 0 over a column of 1, 1, 1 with a summing observer whose restriction would react to 2 or 1, and assert that it never fires and the total ends at 0. A second should unlock an attribute already at its formula's value and assert that no restriction runs, with a companion where only the lock differs and one does. A third should recompute a running balance over several rows and compare it with the expected figures. A last one should let a formula throw on a later row and check that the earlier rows hold their former values and locks.

@@ -8,7 +8,8 @@
     /// An attribute: a value of the form with its formula (setExpr), rounding (Decimals),
     /// restrictions and observers. A value the user enters, or an action assigns as the user's,
     /// is locked: recomputation leaves it until it is unlocked. Inside a repeating table
-    /// (EndlessParent) the attribute holds one value a row.
+    /// (EndlessParent) the attribute holds one value a row; when several rows are set at once, all
+    /// of them are set before the first is followed up.
     /// </summary>
     public partial class Attr : Section
     {
@@ -29,6 +30,14 @@
         readonly List<Value> rowValues = new List<Value>();
         readonly List<bool> rowLocked = new List<bool>();
 
+        /// <summary>What a row (or the value, row -1) held before it was set.</summary>
+        struct Before
+        {
+            public int row;
+            public Value value;
+            public bool locked;
+        }
+
         public Attr(Form formRoot, Section parent, string name, int nodeNo, Type type) : base(formRoot, parent, new[] { name }, nodeNo)
         {
             this.type = type;
@@ -67,6 +76,26 @@
         {
             if (!isRow()) return locked;
             return row >= 0 && row < rowLocked.Count && rowLocked[row];
+        }
+
+        /// <summary>True when the row's value, or whether it is locked, is no longer what it was.</summary>
+        bool differs(Before b)
+        {
+            return !get(b.row).Equals(b.value) || isLocked(b.row) != b.locked;
+        }
+
+        /// <summary>Gives a row back what it held, without any follow-up.</summary>
+        void putBack(Before b)
+        {
+            if (b.row < 0)
+            {
+                value = b.value;
+                locked = b.locked;
+                return;
+            }
+            if (b.row >= rowValues.Count) return;
+            rowValues[b.row] = b.value;
+            rowLocked[b.row] = b.locked;
         }
 
         /// <summary>The values of all rows.</summary>
@@ -121,17 +150,16 @@
 
         /// <summary>
         /// Sets the value as the user's (locked), or with unlock as a computed one: the attribute
-        /// is unlocked and takes its formula's value again. A change runs the restrictions and
-        /// wakes the observers.
+        /// is unlocked and takes its formula's value again. A row that ends up other than it was
+        /// runs the restrictions and wakes the observers, once every row is set.
         /// </summary>
         public void assign(Value v, Env env, bool unlock)
         {
-            foreach (int row in rowsOf(env).ToArray())
-            {
-                bool changed = store(row, v, !unlock);
-                if (unlock && expr != null) changed |= recomputeRow(row, false);
-                if (changed) this.changed(row);
-            }
+            setRows(env, row =>
+            {
+                store(row, v, !unlock);
+                if (unlock) recomputeRow(row, false);
+            }, false);
         }
 
         /// <summary>
@@ -141,8 +169,42 @@
         /// </summary>
         public void recompute(Env env)
         {
-            foreach (int row in rowsOf(env).ToArray())
-                if (!recomputeRow(row, true) && expr is Value && restrictions.Count > 0) checkRestrictions(row);
+            setRows(env, row => recomputeRow(row, false), expr is Value && restrictions.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets every row the environment stands for, then follows up those that differ from before, so
+        /// that no restriction or observer meets a half-set column. With checkUnchanged the other rows
+        /// have their restrictions checked. On an exception the rows not yet followed up are put back:
+        /// a change nobody was told of would never be noticed later.
+        /// </summary>
+        void setRows(Env env, System.Action<int> set, bool checkUnchanged)
+        {
+            Before[] rows = rowsOf(env).Select(row => new Before { row = row, value = get(row), locked = isLocked(row) }).ToArray();
+            int reached = 0;
+            bool followed = false;
+            try
+            {
+                foreach (Before b in rows) set(b.row);
+                while (reached < rows.Length)
+                {
+                    Before b = rows[reached];
+                    // The formula may read what the follow-up of an earlier row brought up to date.
+                    if (followed) recomputeRow(b.row, false);
+                    reached++;
+                    if (differs(b))
+                    {
+                        followed = true;
+                        changed(b.row);
+                    }
+                    else if (checkUnchanged) checkRestrictions(b.row);
+                }
+            }
+            catch
+            {
+                for (; reached < rows.Length; reached++) putBack(rows[reached]);
+                throw;
+            }
         }
 
         void checkRestrictions(int row)
